Build (F7), Deploy (F8) and Refresh all save the active application before compiling. When the application has never been saved, a save dialog appears. If the user cancels it, the compile still runs on a tab with no file behind it. Cancelling the save should stop the whole command, so nothing is built or deployed from an application that was never written to disk.

SaveTab is the only place that knows whether the text reached disk, and today it keeps that to itself. With ForceSaveAs false and a non-empty SavedAs, it writes silently. Otherwise it shows a SaveFileDialog. If that dialog returns anything but OK, it leaves Changed, SavedAs and the title untouched and falls out of the method. The build handler and the deploy handler both call SaveTab and then Compilar on the next line, with no way to tell the two outcomes apart. RefreshTab does the same. The F7 handler's own comment says as much: if the dialog is cancelled, Compilar still runs. Compilar probably works from the saved file, so for a tab whose SavedAs is still empty it has nothing sensible to compile, and for Deploy it would go on to push whatever it produced. The user pressed Cancel and expects nothing to happen.

One option is to have each caller check SavedAs after the call. That duplicates SaveTab's own knowledge of what counts as saved in three places. It would also silently change meaning if SaveTab ever grew another way to fail. Instead I let SaveTab return a bool. It returns true after either successful write and false for a null tab or a cancelled dialog. The three compile paths then run Compilar only when it returns true. The change is compatible for frmAplicativo, which calls SaveTab(this, false) and SaveTab(this, true) as plain statements and simply discards the result. The Save and Save As menu handlers keep ignoring it too.

Take a fresh tab titled "Application 1" with SavedAs empty, and press F7. Today the dialog opens, the user cancels, and Compilar(false) still runs. With the new lines, SaveTab returns false and the handler stops, so the tab keeps its title and Changed flag and nothing is compiled. For a tab already saved as C:\apps\pay.xml, SaveTab writes silently, strips any "*" from the title and returns true. Compilar(false), or Compilar(true) for F8, runs exactly as before. RefreshTab only reaches SaveTab when the editor's FileName is non-blank, and then the dialog appears only if SavedAs is empty. In that case a cancel now also skips the compile.

Exceptions from SaveFile still propagate as they do now; I am not catching anything new. The doc comments need mending. The F7 comment currently promises a compile after a cancel. RefreshTab's summary should say it compiles only when the save succeeds. SaveTab's summary should describe the return value. The Deploy comment, "Same as Build except that Compilar gets true", stays accurate.

A test should pin that SaveTab returns false for a null tab, and true for a tab with a known SavedAs, after which Changed is false. The dialog itself is hard to drive from a test. A test that Build on a never-saved tab compiles nothing would need the dialog cancelled. That probably has to go through a manual check or a test harness that can dismiss it.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Reads back the editor's own FileName, not SavedAs, then saves (showing the dialog if
-        /// SavedAs is empty) and compiles without deploying; a blank or whitespace name does
-        /// nothing.
+        /// SavedAs is empty) and, only if the save succeeds, compiles without deploying; a blank
+        /// or whitespace name does nothing.
         /// </summary>
         public void RefreshTab(frmAplicativo formAplicativo)
         {
@@ -135,26 +135,28 @@
             if(formAplicativo.xmlEditorControlAplicativo.FileName != null && formAplicativo.xmlEditorControlAplicativo.FileName.Trim() != "")
             {
                 formAplicativo.xmlEditorControlAplicativo.LoadFile(formAplicativo.xmlEditorControlAplicativo.FileName);
-                this.SaveTab(formAplicativo, false);
-                formAplicativo.Compilar(false);
+                if(this.SaveTab(formAplicativo, false))
+                    formAplicativo.Compilar(false);
             }
         }
         
         /// <summary>
         /// With ForceSaveAs false and a known path, it writes silently and removes every "*" from
         /// the title. Otherwise it asks for a path, and cancelling leaves Changed, SavedAs and the
-        /// title as they were.
-        /// </summary>
-        public void SaveTab(frmAplicativo formAplicativo, bool ForceSaveAs)
+        /// title as they were. Returns true once the text is written, and false for a null tab or
+        /// a cancelled dialog.
+        /// </summary>
+        public bool SaveTab(frmAplicativo formAplicativo, bool ForceSaveAs)
         {
             if (formAplicativo == null)
-                return;
+                return false;
             
             if(!ForceSaveAs && formAplicativo.SavedAs != "")
             {
                 formAplicativo.xmlEditorControlAplicativo.SaveFile(formAplicativo.SavedAs);
                 formAplicativo.Changed = false;
                 formAplicativo.TabText = formAplicativo.TabText.Replace("*","");
+                return true;
             }
             else
             {
@@ -173,8 +175,11 @@
 	                // Drops the extension, if any. For "C:\apps\pay.xml", iName is 8 and the length
 	                // is 15, so Substring(8, 3) gives "pay".
 	                formAplicativo.TabText = theFileName.Substring(iName, theFileName.Length-iName-Path.GetExtension(theFileName).Length);
+	                return true;
 	            }
             }
+
+            return false;
         }
 
         public void CloseAll()
@@ -401,8 +406,7 @@
         
         #region MENU BUILD
 		/// <summary>
-		/// F7. Saves first; if the save dialog is cancelled, Compilar still runs on the tab as it
-		/// is.
+		/// F7. Saves first; if the save dialog is cancelled, nothing is compiled.
 		/// </summary>
 		void compilarToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -410,8 +414,8 @@
 			
 			if(formAplicativo != null)
 			{
-				this.SaveTab(formAplicativo, false);
-				formAplicativo.Compilar(false);
+				if(this.SaveTab(formAplicativo, false))
+					formAplicativo.Compilar(false);
 			}
 		}
 		#endregion
@@ -528,8 +532,8 @@
 
 			if(formAplicativo != null)
 			{
-				this.SaveTab(formAplicativo, false);
-				formAplicativo.Compilar(true);
+				if(this.SaveTab(formAplicativo, false))
+					formAplicativo.Compilar(true);
 			}
         }
 
